The DbSet shortcuts cover ToDataSourceResultAsync both with and without a projection, but ToDataSourceHttpResultAsync only with a projection. Calling the HTTP form on a DbSet without a projection therefore skips the shortcuts. It probably binds to the general queryable overload and never gets the Entity Framework executor fallback, so calls without options may not run async queries, contrary to what the file promises. A DbSet should get the same executor choice for the HTTP response with or without a projection, with entities as the rows when no projection is given.

The file exposes three DbSet shortcuts. There are two ToDataSourceResultAsync overloads, one without a projection and one with. There is one ToDataSourceHttpResultAsync overload, and it always takes a projection. Each shortcut routes the set through Query, which only null-checks it and types it as IQueryable<T>. The shortcut then forwards to the general overload, passing Executor(options) as an explicit executor. Executor returns options?.Executor when that is set and EntityFrameworkDataSourceExecutor.Instance otherwise. Its doc comment states the intent: calls that pass no options still run async queries.

The gap is the missing HTTP shortcut without a projection. A call such as db.Orders.ToDataSourceHttpResultAsync(request, map) finds no DbSet overload that fits. It probably binds to a general IQueryable overload that takes no executor argument, or fails to compile if no such overload exists. In the first case the Entity Framework fallback never runs, so with null options the query goes through whatever default the general code uses. In the second case the shortcut family is simply incomplete. The header comment claims shortcuts for both general entry points, yet one common shape is not covered.

The fix is an HTTP shortcut with the same parameter list as the unprojected result shortcut: set, request, map, optional options and cancellation token. Because DbSet<T> is more specific than IQueryable<T>, overload resolution prefers it for DbSet receivers, just as it already does for the unprojected ToDataSourceResultAsync. A call that passes a literal null as the third argument stays unambiguous. TRow cannot be inferred from null, so the projected overload is not applicable, the same as for the existing result pair.

The new shortcut needs something to forward to. A general unprojected HTTP overload that accepts an executor might exist, but this file never calls one, so I will not rely on it. The file does already call the projected general HTTP overload with an explicit executor. So the new shortcut supplies an identity projection, x => x, and forwards there with TRow inferred as T. Entity Framework treats an identity Select as a no-op, so the translated SQL and the materialised rows should match the unprojected path. I will put the identity expression in a small private helper next to Query, so the expression-bodied shortcut stays on one line like its neighbours.

I considered building the HTTP response from ToDataSourceResultAsync inside this file. That would mean re-creating the response shaping that the general HTTP overload already owns, such as status and error handling, and the two paths could drift apart. Forwarding to the existing HTTP overload keeps a single source for the response.

Take two examples. With no options, db.Orders.ToDataSourceHttpResultAsync(request, map) probably reaches the general overload today with no executor chosen by this file. With the new shortcut it calls Executor(null), which yields EntityFrameworkDataSourceExecutor.Instance, and it passes an Expression<Func<Order, Order>> identity, so the rows are Order entities. If options carries a custom executor, Executor returns that executor in both cases, so the rule that an executor set on options always wins is unchanged. Existing projected calls keep binding to the projected shortcut, because the new overload has no expression parameter.

The comments need to stay true. The header should say the shortcuts come with and without a projection, and that the unprojected HTTP one goes through an identity projection. The summary on the projected HTTP shortcut says it works "like the projected overload". With a second HTTP overload beside it, that phrase becomes ambiguous, so it should name the projected ToDataSourceResultAsync overload. The Executor summary should say the fallback now reaches every shortcut, including the HTTP one without a projection.

A test should call ToDataSourceHttpResultAsync on a DbSet with only request and map, and assert that the Entity Framework executor handles the query. It should also pass options with a substitute executor and assert that the substitute runs. A third check should compare the response body against the unprojected ToDataSourceResultAsync for the same request and show that the rows match. Null set should still throw ArgumentNullException synchronously through Query.

@@ -1,8 +1,10 @@
 /*
- * Plugs the Entity Framework executor into DataSourceOptions and adds DbSet shortcuts that forward
- * to the general queryable overloads of ToDataSourceResultAsync and ToDataSourceHttpResultAsync.
- * Each shortcut null-checks the set through Query, then picks its executor through Executor before
- * the shared overload runs.
+ * Plugs the Entity Framework executor into DataSourceOptions and adds DbSet shortcuts, with and
+ * without a projection, that forward to the general queryable overloads of ToDataSourceResultAsync
+ * and ToDataSourceHttpResultAsync. Each shortcut null-checks the set through Query, then picks its
+ * executor through Executor before the shared overload runs. The HTTP shortcut without a projection
+ * goes through the projected general overload with an identity projection, so every DbSet call gets
+ * the same executor fallback.
  */
 namespace Talrenia.AspNetCore.DataSource.EntityFrameworkCore;
 
@@ -40,8 +42,20 @@
         where T : class => Query(set).ToDataSourceResultAsync(request, map, projection, options, Executor(options), cancellationToken);
 
     /// <summary>
-    /// Works like the projected overload but hands back a ready HTTP response rather than the
-    /// result object.
+    /// Works like the unprojected ToDataSourceResultAsync overload but hands back a ready HTTP
+    /// response rather than the result object. The rows are the entities themselves.
+    /// </summary>
+    public static Task<IResult> ToDataSourceHttpResultAsync<T>(
+        this DbSet<T> set,
+        DataSourceRequest request,
+        DataSourceFieldMap<T> map,
+        DataSourceOptions? options = null,
+        CancellationToken cancellationToken = default)
+        where T : class => Query(set).ToDataSourceHttpResultAsync(request, map, Identity<T>(), options, Executor(options), cancellationToken);
+
+    /// <summary>
+    /// Works like the projected ToDataSourceResultAsync overload but hands back a ready HTTP
+    /// response rather than the result object.
     /// </summary>
     public static Task<IResult> ToDataSourceHttpResultAsync<T, TRow>(
         this DbSet<T> set,
@@ -62,9 +76,15 @@
     }
 
     /// <summary>
+    /// Lets the unprojected HTTP shortcut reuse the projected general overload. Entity Framework
+    /// treats an identity Select as a no-op, so the rows match an unprojected query.
+    /// </summary>
+    private static Expression<Func<T, T>> Identity<T>() => x => x;
+
+    /// <summary>
     /// An executor set on options always wins. With null options, or options whose Executor is
-    /// null, the Entity Framework instance is used, so calls that pass no options still run async
-    /// queries.
+    /// null, the Entity Framework instance is used, so every shortcut, including the HTTP one
+    /// without a projection, still runs async queries when no options are passed.
     /// </summary>
     private static IDataSourceQueryExecutor Executor(DataSourceOptions? options) => options?.Executor ?? EntityFrameworkDataSourceExecutor.Instance;
 }
